When setting up a GroupControl fails, the constructor disposes the half-built control, and an error from that disposal replaces the setup error. The caller then learns about the cleanup and not about what went wrong. The finalizer also stays armed, so the garbage collector later cleans up the same control a second time on its own thread, where an exception ends the process. An explicit Dispose() that throws leaves the finalizer armed too. Callers should always get the setup error, and a control whose disposal has been attempted should never be finalized afterwards. Errors from an explicit Dispose() must still reach the caller.

The constructor wraps its setup in a try block and guards it with flag2, which starts false. The finally block calls Dispose(disposing: true) when the flag is still false. The only statement in the try block throws, so every construction goes through that cleanup today. That makes the failure path the one that matters most here, and it has two faults.

The first fault is in how C# treats an exception that leaves a finally block: it replaces the one already in flight. Dispose(true) runs DestroyControl and then the base Control disposal, and the comment beside the base call already allows for DestroyControl throwing. When it does, the setup exception is discarded and the caller sees the cleanup exception. If both carry the same status, the swap is easy to miss, because only the stack trace differs, and it points at the cleanup.

The second fault is the finalizer. Control inherits one from Component, and it calls Dispose(false), which leads to FinalizeControl. Component.Dispose() turns that finalizer off, but only after Dispose(true) returns normally. The constructor calls the protected overload directly, so it never reaches that step, even when the cleanup succeeds. A public Dispose() in which DestroyControl throws misses it as well. In both cases the object is finalized later, after its managed state has been torn down, and an exception from FinalizeControl on the finalizer thread terminates the process.

For the finalizer I put GC.SuppressFinalize(this) inside the disposing branch of Dispose(bool), in a finally around the base call. The constructor looks like the obvious place, but a call there would cover only failed construction and leave the throwing explicit Dispose() as it is. In the shared branch one call serves both routes, and it runs even if the base disposal throws. When everything succeeds, Component makes the same call again, which is harmless. The cost is that whatever a failed DestroyControl leaves behind gets no second attempt from FinalizeControl. I accept that, because a second pass over a partly destroyed control is riskier than a leak.

For the lost exception I turn the finally into a catch that disposes, ignores any error from that disposal, and rethrows with a bare throw, so the setup exception keeps its type and stack trace. I could keep flag2 and swallow the error inside the finally. That would also hide a disposal error if the try block were ever left without an exception, and then nobody would hear of any failure. With a catch, swallowing happens only when a setup error is about to reach the caller. The flag has no job left, so it goes, along with its comment.

Take new GroupControl() with a DestroyControl that throws an exception B, and call the setup exception A. Under the present lines A starts to propagate, the finally block raises B, the caller catches B, and the finalizer stays armed. Under the new lines B is dropped inside the catch, the caller catches A, and finalization is already suppressed. Now take a public Dispose() on a finished control where DestroyControl throws B. The caller gets B both before and after, but today the finalizer still runs later and afterwards it does not.

A control that is never disposed keeps its finalizer and still goes through Dispose(false), so that route is as it was. A derived class that overrides Dispose(bool) gets the new behaviour as long as it calls the base method. The comments on DestroyControl and FinalizeControl and the summary at the top need to say when each method can run. No signature changes, so the event delegates that take a GroupControl as sender are unaffected.

A test should pin that the constructor's exception has a stack trace pointing at the constructor and not at the cleanup. A second should build a control in a separate method, let it fail, force a collection, wait for pending finalizers and check that Dispose(false) is never entered, which a small derived class can record. A third should check that an explicit Dispose() still passes on its error.

@@ -3,7 +3,8 @@
  * restored heights, plus a separate IDisposable GroupControlHeaderButton class. GroupControl
  * overrides window creation parameters, scaling, mouse-down and the handle lifecycle. Both of its
  * disposal paths go through Dispose(bool), which pairs DestroyControl or FinalizeControl with the
- * base Control cleanup. The constructor disposes the control if setup does not finish. Each button
+ * base Control cleanup. The constructor disposes the control if setup does not finish and passes on
+ * the setup error even if that disposal fails. Dispose(true) always turns the finalizer off. Each button
  * keeps a click handler, tooltip text, a Bitmap and a CBitmap pointer in private fields. Releasing
  * a button only clears those four references, whichever dispose path runs.
  */
@@ -52,7 +53,8 @@
 		public event HiddenChangedEventHandler HiddenChanged { add { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } remove { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
 
 		/// <summary>
-		/// Called from Dispose(true), the path taken when Dispose() is called explicitly.
+		/// Called from Dispose(true), the path taken when Dispose() is called explicitly and when
+		/// the constructor fails, so the control may be only partly set up.
 		/// </summary>
 		private void DestroyControl()
 		{
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// Called from Dispose(false), the finalizer path, where other managed objects this control
-		/// refers to may already have been finalized.
+		/// refers to may already have been finalized. The finalizer does not get here once
+		/// Dispose(true) has run, even if DestroyControl threw.
 		/// </summary>
 		private void FinalizeControl()
 		{
@@ -80,21 +83,24 @@
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
 		public GroupControl()
 		{
-			// Starts false, so the finally block below disposes the control whenever the try block
-			// is left with the flag still false, including when it is left by an exception.
-			bool flag2 = false;
 			try
 			{
 				throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
 			}
-			finally
-			{
-				if (!flag2)
+			catch
+			{
+				try
 				{
 					// Dispose(true) runs DestroyControl and then the base Control disposal,
 					// releasing what was set up before the exception leaves the constructor.
 					Dispose(disposing: true);
 				}
+				catch
+				{
+					// The setup error rethrown below is the one the caller needs; a failure
+					// while cleaning up after it must not take its place.
+				}
+				throw;
 			}
 		}
 
@@ -165,7 +171,18 @@
 				{
 					// In a finally so the base Control disposal still runs if DestroyControl
 					// throws.
-					base.Dispose(disposing: true);
+					try
+					{
+						base.Dispose(disposing: true);
+					}
+					finally
+					{
+						// Component.Dispose() does this only after Dispose(true) returns
+						// normally, and the constructor does not go through Component.Dispose().
+						// Without it a failed cleanup would be followed by FinalizeControl on
+						// the finalizer thread, where an exception ends the process.
+						GC.SuppressFinalize(this);
+					}
 				}
 			}
 			else
